The shared Android chart controller is harder to read than its job warrants. The native chart namespace is spelled out in full at almost every use, which buries the difference between the native and the Forms selection types. The three conversions to native values follow different conventions, property notifications are matched on hand-typed names that nothing checks, and some members carry needless ceremony. Please tidy this up so each fact is stated once and a renamed view property cannot silently stop updates. Behaviour must stay exactly as it is, for subclasses too.

This controller sits between the Forms chart view and the native chart, and most of what it does is translation: theme, selection kind and selection mode go in as Forms values and come out as native ones. The translation itself is small. What makes it slow to read is repetition around it, and since the two sides share type names such as SelectionKind and SelectionMode, the repetition lands exactly where a reader has to tell the two apart.

The clearest case is the native namespace. It is written in full in the base class list, in two return types, in every returned selection value and in the legend cast. In a line that returns the native Multiple, the one word that matters comes after a long qualifier. The qualifier cannot simply be dropped, because the case labels right beside it use the short names for the Forms enums, so the short name is already taken by the other side of the mapping.

A namespace alias, NativeCharts, solves that directly. I prefer one alias for the namespace over one per type, because the same short prefix then covers ChartBase, Legend, SelectionKind and SelectionMode, and every use reads as "the native one" next to its Forms twin. An alias is purely a compile-time name, so the types in the signature are the same types and the generic base class is the same constructed class. The existing using directives stay, since other names in the file probably resolve through them.

The three converters also disagree about their shape. GetNativeTheme receives the theme as an argument, while GetSelectionKind and GetSelectionMode reach into Element themselves. None of them needs the controller once the value is passed in. I make all three static functions of one Forms value and give the two selection ones names that match the theme one: GetNativeSelectionKind and GetNativeSelectionMode. The call sites then all have one form, reading the property from Element and handing it to its converter.

Two of those converters are a switch with a single case and a default, which is a condition written at length. A conditional expression says the same thing in one line and keeps the fallback explicit. The selection mode converter has three outcomes, so I leave it as a switch; nesting conditionals there would save a line or two and cost clarity. The comment saying that None and any unlisted mode turn selection off stays with the default branch, because that is still where it happens.

The property-change handler has a different kind of duplication. Its labels are the literals "Theme", "Legend", "SelectionKind" and "SelectionMode", and the assignments beneath them read Element.Theme, Element.Legend and so on. Each name therefore appears twice, once checked by the compiler and once not. If the view's property were renamed, the assignment would fail to compile and get fixed, but the label could be left behind, and updates for that property would stop arriving without any error.

Using nameof on the same Element members ties the two together. It yields a compile-time constant, so it is legal as a case label, and it evaluates nothing, so a label never touches Element at run time. The comment above the switch currently warns that the strings must equal the view's property names; that warning stops being accurate, so I reword it to say where the labels come from. A dictionary from name to action would also be possible, but it would add machinery for four cases and hide a plain dispatch.

The remaining pieces are small. The Context property only returns a readonly field that the constructor fills, so a get-only property assigned in the constructor holds the same value with one member fewer. I keep the assignment as the first statement, ahead of building the ChartDelegate, which receives this; that way the order in which the object becomes usable does not shift. In SelectedItems, two locals are each used once, immediately, so the getter becomes a single ConvertAll expression over GetSelectedItems.

Take a notification whose PropertyName is "SelectionMode" while the view's mode is Multiple. Today the literal label matches, GetSelectionMode reads the mode from Element, and the native chart is assigned the native Multiple. Afterwards nameof(Element.SelectionMode) is also "SelectionMode", the mode is read at the call and passed in, and the native chart is assigned that same Multiple. Element is read at the same moment in both versions, so there is no window for a different value to slip in.

The fallbacks deserve the same check. A kind outside the declared values, say (SelectionKind)7, goes to the default branch today and gives the native Point; in the conditional it is not equal to Series and gives Point as well. A theme other than Dark still yields the ChartTheme_Light resource id. An unlisted mode still yields the native None. For selected items, an empty native array still converts to an empty array, and a null one would still fail inside ConvertAll, so I neither add nor remove any handling there.

Callers should notice nothing. ChartController and PieChartController derive from this class and call base.ElementPropertyChanged before their own handling, and ChartDelegate takes a ChartBaseController in its constructor; all of those members keep their signatures. Context stays protected and readable with the same type. The converters are private, so giving the selection ones new names and a parameter reaches no other file. An unrecognised property name still falls through the switch untouched, which the subclasses probably depend on for their own properties.

A test for this should go through the notification path, since that is the contract that matters. For each of the four properties it should raise the change by its plain string name, not by nameof, and check what the native chart receives, so that the names themselves are pinned. It should include one value per branch of each converter plus an undeclared selection kind and mode to hold the fallbacks. One more case should read SelectedItems with nothing selected and expect an empty array. These probably need an Android test host, because the native chart and the style resources live there.

@@ -13,17 +13,16 @@
 using Android.Content;
 using Xamarin.Forms;
 using DevExpress.Xamarin.Android;
+using NativeCharts = DevExpress.Xamarin.Android.Charts;
 
 namespace DevExpress.XamarinForms.Charts.Android {
-	abstract class ChartBaseController : ElementController<ChartBaseView, DevExpress.Xamarin.Android.Charts.ChartBase>, IChartBaseController {
-		readonly Context context;
+	abstract class ChartBaseController : ElementController<ChartBaseView, NativeCharts.ChartBase>, IChartBaseController {
 		readonly ChartDelegate eventsDelegate;
 		readonly LegendController legendController;
-		protected Context Context { get { return context; } }
-
+		protected Context Context { get; }
 
 		public ChartBaseController(Context context) {
-			this.context = context;
+			Context = context;
 			eventsDelegate = new ChartDelegate(this);
 			legendController = new LegendController(context);
 		}
@@ -32,51 +31,43 @@
 		/// Only Series maps to series selection; every other kind, including values not listed,
 		/// selects points.
 		/// </summary>
-		DevExpress.Xamarin.Android.Charts.SelectionKind GetSelectionKind() {
-			switch (Element.SelectionKind) {
-				case SelectionKind.Series: return DevExpress.Xamarin.Android.Charts.SelectionKind.Series;
-				default: return DevExpress.Xamarin.Android.Charts.SelectionKind.Point;
-			}
-		}
-		DevExpress.Xamarin.Android.Charts.SelectionMode GetSelectionMode() {
-			switch (Element.SelectionMode) {
+		static NativeCharts.SelectionKind GetNativeSelectionKind(SelectionKind kind) =>
+			kind == SelectionKind.Series ? NativeCharts.SelectionKind.Series : NativeCharts.SelectionKind.Point;
+		static NativeCharts.SelectionMode GetNativeSelectionMode(SelectionMode mode) {
+			switch (mode) {
 				case SelectionMode.Multiple:
-					return DevExpress.Xamarin.Android.Charts.SelectionMode.Multiple;
+					return NativeCharts.SelectionMode.Multiple;
 				case SelectionMode.Single:
-					return DevExpress.Xamarin.Android.Charts.SelectionMode.Single;
+					return NativeCharts.SelectionMode.Single;
 				// None and any unlisted mode turn selection off on the native chart.
 				default:
-					return DevExpress.Xamarin.Android.Charts.SelectionMode.None;
+					return NativeCharts.SelectionMode.None;
 			}
 		}
 		/// <summary>
 		/// Returns an Android style resource id; only Dark gets the dark style, and every other
 		/// theme falls back to the light one.
 		/// </summary>
-		int GetNativeTheme(ChartTheme theme) {
-			switch (theme) {
-				case ChartTheme.Dark: return Resource.Style.ChartTheme_Dark;
-				default: return Resource.Style.ChartTheme_Light;
-			}
-		}
+		static int GetNativeTheme(ChartTheme theme) =>
+			theme == ChartTheme.Dark ? Resource.Style.ChartTheme_Dark : Resource.Style.ChartTheme_Light;
 
 		protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
-			// Matched on literal property names, so these strings must equal the Forms view's
-			// property names for updates to arrive.
+			// The labels are taken from the Forms view's own properties, so renaming one there
+			// without updating it here fails to compile.
 			switch (e.PropertyName) {
-				case "Theme":
+				case nameof(Element.Theme):
 					NativeElement.SetTheme(GetNativeTheme(Element.Theme));
 					break;
-				case "Legend":
+				case nameof(Element.Legend):
 					// The legend controller returns its existing native legend when handed the
 					// same Legend instance again, and builds a new one otherwise.
-					NativeElement.Legend = (DevExpress.Xamarin.Android.Charts.Legend)legendController.UpdateElement(Element.Legend);
+					NativeElement.Legend = (NativeCharts.Legend)legendController.UpdateElement(Element.Legend);
 					break;
-				case "SelectionKind":
-					NativeElement.SelectionKind = GetSelectionKind();
+				case nameof(Element.SelectionKind):
+					NativeElement.SelectionKind = GetNativeSelectionKind(Element.SelectionKind);
 					break;
-				case "SelectionMode":
-					NativeElement.SelectionMode = GetSelectionMode();
+				case nameof(Element.SelectionMode):
+					NativeElement.SelectionMode = GetNativeSelectionMode(Element.SelectionMode);
 					break;
 			}
 		}
@@ -102,15 +93,10 @@
 				legendController.Dispose();
 		}
 
-		SeriesPointInfo[] IChartBaseController.SelectedItems {
-			get {
-				var selectedItems = NativeElement.GetSelectedItems();
-				// Each native selected item is converted with ToPlatform; an empty native
-				// selection yields an empty array.
-				var seriesPoints = System.Array.ConvertAll(selectedItems, x => x.ToPlatform());
-				return seriesPoints;
-			}
-		}
+		// Each native selected item is converted with ToPlatform; an empty native selection
+		// yields an empty array.
+		SeriesPointInfo[] IChartBaseController.SelectedItems =>
+			System.Array.ConvertAll(NativeElement.GetSelectedItems(), x => x.ToPlatform());
 
 		void IChartBaseController.SetSelected(int seriesIndex, int pointIndex, bool isSelect) =>
 			NativeElement.SetSelected(seriesIndex, pointIndex, isSelect);
